The controller holds a whole array of vehicle prefabs but only ever spawns the first one. Every respawn after the instance disappears is again the first prefab. There is no way to pick which vehicle the scene starts with, or to switch vehicles while playing. Neither a key nor the on-screen controls can do it, and a menu script has no way to ask for one. We want to choose the starting vehicle in the inspector and cycle through the prefabs at runtime from the keyboard and from a mobile button. Scenes that configure none of this must keep behaving exactly as they do now.

Right now the spawn logic in Update has a single path. If newVehicle is missing, it instantiates vehicles[0] at spawnPointSet, facing spawnRotation, and points the CameraScript2 on cam at the new transform. The class already declares a vehicles array and an int vehicleIndex initialised to -1, but nothing reads vehicleIndex. Every prefab after the first is dead weight, and the header comment even says the vehicle comes "from the first prefab". The missing piece is a notion of which prefab is current, plus ways to change it.

I want three entry points that all go through one place. The first is an inspector field, startVehicle, for the initial choice. The second is a pair of keys, nextVehicleKey and previousVehicleKey, typed as KeyCode. The third is an optional VCButtonPlaymakerUpdater, nextVehicleButton, for touch layouts. A public SetVehicle(int index) is what the keys and the button call, and it also gives menu scripts a hook. The actual instantiation moves into a small private SpawnVehicle(), which reads vehicles[vehicleIndex]. The existing else branch then just calls it, so the first spawn, the respawn after destruction and the switch share one code path and one camera hookup.

I choose KeyCode fields over a new Input Manager name like the other button strings. Input.GetButtonDown throws when a name is not set up in the project's input settings. Adding another string default would break every scene whose input settings lack that entry. A KeyCode defaulting to KeyCode.None needs no project setup. I also guard the check with != KeyCode.None, so a default scene never even polls it. The mobile button is a field that defaults to null, and Update checks it for truth before use, the same way analogStick, accelButton and brakeButton are treated.

That button needs edge detection. The pressed flag on VCButtonPlaymakerUpdater is a held state; restart reads it as "true this frame". Calling SetVehicle while it is true would cycle through the whole array while the finger stays down. So I keep a private bool, nextVehicleHeld. The switch fires only on a frame where pressed is true and nextVehicleHeld is false, and then I store the current value. Input.GetKeyDown is already edge-triggered, so the keys need nothing extra.

SetVehicle wraps its argument around the array with ((index % n) + n) % n. That way the keys can simply pass vehicleIndex + 1 and vehicleIndex - 1. With three prefabs and vehicleIndex 2, next gives (3 % 3 + 3) % 3 = 0. From 0, previous gives (-1 % 3 + 3) % 3 = 2, because C#'s % keeps the sign of the dividend and the plain remainder would be -1. An empty array makes SetVehicle return at once, so no division by zero can happen. Asking for the vehicle that is already current also returns early. Otherwise a menu re-selecting the same car would needlessly throw the player back to the spawn point.

The replacement behaviour differs depending on whether a vehicle is in play. If newVehicle exists, SetVehicle destroys it and spawns the new one immediately, so the camera target never points at a dying object for a frame. If no vehicle exists yet, for instance when a menu calls SetVehicle before the first Update, only vehicleIndex is stored, and the spawn block in Update picks it up. That matters because SpawnVehicle dereferences cam, which is filled in Start. Spawning from a call made before Start would probably throw.

For the same reason, Start initialises vehicleIndex only when it is still negative. A choice made through SetVehicle before Start survives, and otherwise startVehicle is used, clamped with Mathf.Clamp(startVehicle, 0, vehicles.Length - 1). A startVehicle of 5 with three prefabs spawns vehicles[2], and a negative value spawns vehicles[0]. With an empty array the clamp yields -1, since Mathf.Clamp tests the lower bound first and then the upper bound of -1. Indexing then fails exactly as vehicles[0] fails today. The existing comment's requirement of at least one entry still holds, and I keep it.

In Update, the switch checks go after the restart check and before the spawn block. A key press on a frame where the vehicle has just been destroyed by something else only stores the index, and the spawn block a few lines later creates the chosen prefab in the same frame. The fall-limit branch is untouched: it still moves whatever vehicle is current back to the static spawn pose.

Destroy in Unity is deferred to the end of the frame, so the old instance briefly coexists with the new one. The old one sits wherever the player drove it, and the new one at the spawn pose. Physics probably does not step again before the object is gone, so the overlap should be harmless even if the player happened to be standing on the spawn point. Other scripts that cached the old vehicle, perhaps a HUD, will see a destroyed reference. That is the same situation as today when the vehicle is destroyed by any other means, so it is not a new hazard, though it still has to be checked.

Existing scenes keep working. With startVehicle at its default of 0, both keys at KeyCode.None and nextVehicleButton unassigned, the first spawn is vehicles[0] at the inspector pose, exactly as now. Respawns after destruction also use vehicles[0], since nothing ever changes vehicleIndex. The fields the setup code assigns on this component, analogStick, accelButton and brakeButton, are untouched. The statics other scripts read are unchanged too, so frame timing, input axes and boost materials behave as before.

Two comments need mending. The header must stop claiming the vehicle always comes from the first prefab and should mention the selection. The comment above the spawn block must say vehicles[vehicleIndex] instead of vehicles[0]. The note about spawning at the inspector pose and requiring CameraScript2 on cam moves with the code into SpawnVehicle, since it is still true there.

A test should pin down several things. With three prefabs and startVehicle 1, the first Update spawns a copy of vehicles[1]. SetVehicle(-1) then replaces it with vehicles[2] at spawnPointSet. SetVehicle on the current index leaves the same instance in place. Holding the mobile button across several frames advances exactly one vehicle. SetVehicle called before Start survives Start, and with an empty array SetVehicle does nothing.

@@ -1,7 +1,8 @@
 /*
  * Start copies inspector-set input names, spawn pose, camera, HUD boost materials, unit choice and
  * tire-mark settings into static fields, so any script can read them through the class name. Each
- * frame, Update refreshes frame-time values and keeps a vehicle spawned from the first prefab. It
+ * frame, Update refreshes frame-time values and keeps a vehicle spawned from the selected prefab
+ * (startVehicle at first, then whatever the switch keys, the mobile switch button or SetVehicle pick). It
  * returns that vehicle to the spawn pose when it drops below fallLimit, and reloads the scene on
  * restart. Input comes either from on-screen mobile controls plus a smoothed accelerometer value,
  * or from Input Manager axes, and is shared through globalAnalog, globalAccel and globalBrake.
@@ -22,10 +23,23 @@
 	[HideInInspector()]
 	public static float fixedDelta;
 	public GameObject vehicle;
+	/// <summary>
+	/// Index into vehicles of the prefab being driven. -1 until Start or SetVehicle picks one.
+	/// </summary>
 	int vehicleIndex = -1;
 	GameObject newVehicle;
 
 	public GameObject[] vehicles;
+	/// <summary>
+	/// Index into vehicles spawned first. Values outside the array are clamped to it in Start.
+	/// </summary>
+	public int startVehicle = 0;
+	/// <summary>
+	/// Keys that swap the driven vehicle for the next or previous prefab, wrapping around the
+	/// array. KeyCode.None turns a key off.
+	/// </summary>
+	public KeyCode nextVehicleKey = KeyCode.None;
+	public KeyCode previousVehicleKey = KeyCode.None;
 
 	/// <summary>
 	/// Statics like this one are filled only in Start, so they hold type defaults (null, zero
@@ -140,6 +154,11 @@
 	public VCButtonPlaymakerUpdater accelButton;
 	public VCButtonPlaymakerUpdater brakeButton;
 	public VCButtonPlaymakerUpdater reset;
+	/// <summary>
+	/// Optional on-screen button that switches to the next vehicle once per press.
+	/// </summary>
+	public VCButtonPlaymakerUpdater nextVehicleButton;
+	bool nextVehicleHeld;
 
 	/// <summary>
 	/// Shared steering and flip input. x is written in both input modes, y only from the mobile
@@ -199,6 +218,10 @@
 		 tireMarkLength = tireMarkLengthSet;
 		 tireMarkQuality = tireMarkQualitySet;
 		 tireMarkTime = tireMarkTimeSet;
+
+		 // A choice made through SetVehicle before Start is kept; otherwise startVehicle is used.
+		 if(vehicleIndex < 0)
+			 vehicleIndex = Mathf.Clamp(startVehicle, 0, vehicles.Length - 1);
 	}
 
 	// Update is called once per frame
@@ -217,8 +240,21 @@
 			Application.LoadLevel(Application.loadedLevel);
 		}
 
+		// Switch keys and the mobile switch button act once per press.
+		if(nextVehicleKey != KeyCode.None && Input.GetKeyDown(nextVehicleKey))
+			SetVehicle(vehicleIndex + 1);
+		if(previousVehicleKey != KeyCode.None && Input.GetKeyDown(previousVehicleKey))
+			SetVehicle(vehicleIndex - 1);
+		if(nextVehicleButton)
+		{
+			bool pressed = nextVehicleButton.pressed;
+			if(pressed && !nextVehicleHeld)
+				SetVehicle(vehicleIndex + 1);
+			nextVehicleHeld = pressed;
+		}
+
 		// newVehicle is null at start, and again if the instance is destroyed. Either way a fresh
-		// copy of vehicles[0] is spawned, so the array needs at least one entry.
+		// copy of vehicles[vehicleIndex] is spawned, so the array needs at least one entry.
 		if(newVehicle)
 		{
 			if(newVehicle.transform.position.y < fallLimit)
@@ -233,10 +269,7 @@
 		}
 		else
 		{
-			// Spawns at the inspector pose and points the CameraScript2 on cam at the new
-			// instance, so cam must carry that component.
-			newVehicle = (GameObject)Instantiate(vehicles[0], spawnPointSet, Quaternion.LookRotation(spawnRotation, Vector3.up));
-			((CameraScript2)cam.GetComponent(typeof(CameraScript2))).target = newVehicle.transform;
+			SpawnVehicle();
 		}
 
 		// Mathf.Lerp clamps its factor to 0..1, so with 0.1 * delta the value moves halfway at a 5
@@ -270,6 +303,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes vehicles[index] the driven vehicle, wrapping the index around the array so -1 picks
+	/// the last prefab. A vehicle already in play is replaced at the spawn pose straight away;
+	/// before the first spawn only the choice is stored. Picking the current vehicle does nothing.
+	/// </summary>
+	public void SetVehicle(int index)
+	{
+		if(vehicles.Length == 0)
+			return;
+		index = ((index % vehicles.Length) + vehicles.Length) % vehicles.Length;
+		if(index == vehicleIndex)
+			return;
+		vehicleIndex = index;
+		if(newVehicle)
+		{
+			Destroy(newVehicle);
+			SpawnVehicle();
+		}
+	}
+
+	// Spawns at the inspector pose and points the CameraScript2 on cam at the new instance, so
+	// cam must carry that component.
+	void SpawnVehicle()
+	{
+		newVehicle = (GameObject)Instantiate(vehicles[vehicleIndex], spawnPointSet, Quaternion.LookRotation(spawnRotation, Vector3.up));
+		((CameraScript2)cam.GetComponent(typeof(CameraScript2))).target = newVehicle.transform;
+	}
+
 	void FixedUpdate()
 	{
 		fixedDelta = Time.fixedDeltaTime * 100;
